The SMS gateway dialog saves whatever is typed and always closes on OK. A URI without its scheme, or an active provider with no credentials, is written to the configuration as it is. Nothing tells the user until the service, after the restart the dialog asks for, fails to send alerts. When sending is switched on, OK should first check the entries. Every filled-in provider URI must be an absolute http or https address. The selected provider must have its essential fields. If a check fails, say which field is wrong, show it, save nothing and keep the dialog open.

Today btnOk_Click writes all three provider configurations, then the active provider and the enabled flag, and then shows the restart notice. The values are not inspected. Because btnOk carries DialogResult.OK, the form closes once the handler returns, whatever was entered. The only safeguard in the form is the Return-key suppression on the custom URI box. The service only picks the settings up after a restart, so a mistake shows up late and far from where it was made.

The check belongs in btnOk_Click, before the first Write call. If it fails, the handler has to undo the close. In WinForms a button with a DialogResult assigns that result to its form before it raises Click, so setting this.DialogResult to DialogResult.None inside the handler and returning keeps the dialog open. Nothing is written in that case, which matters because ConfigXML would otherwise hold partly saved settings.

I do not want to refuse settings the user cannot change. When chkActive is cleared, the constructor and chkActive_CheckedChanged call EnableControls(false), so every provider text box is disabled. A malformed URI loaded from the stored configuration would then block OK while the user has no way to correct it short of turning sending on. So the check only runs when chkActive.Checked is true. In that state every field is enabled. That is also the only state in which the service uses the values. With sending off, OK behaves exactly as it does now.

With sending on, two kinds of rule apply. First, each of the three URI boxes that is not blank after trimming must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. This covers all three tabs, not only the active one, because OK saves all three. A blank URI passes this rule. Second, the selected provider needs its essentials. Custom needs the URI. The sms kaufen provider needs the URI, ID and password. The sms trade provider needs the URI and key. Sender, type and route stay optional, since I cannot tell from here that the gateways reject them missing. Requiring them could block working setups.

The rules stop at the first failure. At that point the tab of the offending provider is selected, the field is marked, a message box names the problem, and the field gets the focus. A single message is easier to act on than a list. Once the message box is dismissed the mark stays next to the field, so the user still sees which field is wrong. For the mark I create an ErrorProvider in a field initializer, with its ContainerControl set to the form and blinking turned off after InitializeComponent. It needs no designer change. The form disposes it in ConfigurationSMSGateway_FormClosed, after Settings.Default.Save().

The marks must not linger once they stop being true. ValidateConfiguration clears them before every run. cbActiveConfiguration_SelectedIndexChanged clears them too, because a required-field mark belongs to the provider that was selected when OK was pressed. chkActive_CheckedChanged clears them because unchecking takes away the reason for the check. Clearing an ErrorProvider with no marks does nothing. That matters in the constructor, where setting SelectedIndex and Checked raises either handler whenever it changes the value. The field initializer runs before the constructor body, so the ErrorProvider exists by then.

The check needs to name tabs by position, and the same positions already appear as bare numbers in the constructor's switch and in the switch in btnOk_Click. I give them three private constants, CustomProviderIndex, SmsKaufenIndex and SmsTradeIndex, and use them in both switches and in the new code. The values stay 0, 1 and 2 and the stored keys "custom", "smskaufen" and "smstrade" are untouched, so the combo/tab ordering comment and the written configuration stay true.

The helpers take Control rather than TextBox. Only Text, Focus and ErrorProvider.SetError are needed, and that keeps them working if one of the boxes, the password box for instance, is a different text control. The check trims only for its own test. What gets written is still the text exactly as entered, so the stored format and the values the service reads do not change.

Take sending on, sms trade selected, a key filled in, and the trade URI typed without its scheme. Today OK writes that URI, shows the restart notice and closes, and the service later cannot reach the gateway. With the check, Uri.TryCreate with UriKind.Absolute fails. Tab 2 is shown, the trade URI box is marked, and a warning says the URI must be an absolute http or https address. The dialog stays open and nothing is written.

Second case: sending on, sms kaufen selected, a valid URI and ID, empty password. Today the empty password is saved. With the check, all URIs pass, but the required test on txtSmsKaufenPassword fails. Tab 1 is shown, the message reads "The password is required for the selected SMS provider.", and the dialog stays open. If the user then switches the combo box to custom, the mark is cleared.

One edge I still have to check is custom provider URIs with placeholder tokens in the query. The parser is probably lenient about braces and stray percent signs inside an absolute http address, but I want to confirm that such templates still parse before relying on it. A custom URI with a non-http scheme will now be refused while sending is active. I accept that because the gateways here are all reached over http.

Read-only use is unaffected. When xIsLoggedIn is false the OK button is hidden, so the click handler cannot run. The caller that opens the dialog with the logged-on flag, and the test that constructs it with true, still compile and get the same form. If ValidateConfiguration itself threw, the existing catch would show the error as before.

A test should construct the form with true, enable chkActive, select sms trade, leave the key empty and trigger OK. It should then assert that DialogResult is None and that the trade tab is selected. A second case with sending switched off and a bad URI should show that OK still closes. Because the Write calls go to ConfigXML, the positive path probably needs an isolated configuration before it can run in a test.

I also reword the summary on btnOk_Click. It no longer says the dialog always closes, but that it closes only after a successful check. The FormClosed summary now mentions releasing the marks, so the comments match the new behaviour.

@@ -15,6 +15,14 @@
 {
     public partial class ConfigurationSMSGateway : ZallaLin.Forms.RestorableForm
     {
+        // Positions shared by the combo box items and the tab pages.
+        private const int CustomProviderIndex = 0;
+        private const int SmsKaufenIndex = 1;
+        private const int SmsTradeIndex = 2;
+
+        // Marks the field that keeps the settings from being saved.
+        private readonly ErrorProvider validationErrors = new ErrorProvider();
+
         /// <summary>
         /// xIsLoggedIn decides whether editing is allowed. If any step throws, the error is shown
         /// and the remaining fields keep their designer defaults.
@@ -24,6 +32,9 @@
             try
             {
                 InitializeComponent();
+
+                validationErrors.ContainerControl = this;
+                validationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
                 string selectedProvider = string.Empty;
                 bool smsActive = false;
@@ -39,13 +50,13 @@
                     // back to 0 (Custom Provider). Setting SelectedIndex raises
                     // SelectedIndexChanged, which selects the matching tab.
                     case "smstrade":
-                        cbActiveConfiguration.SelectedIndex = 2;
+                        cbActiveConfiguration.SelectedIndex = SmsTradeIndex;
                         break;
                     case "smskaufen":
-                        cbActiveConfiguration.SelectedIndex = 1;
+                        cbActiveConfiguration.SelectedIndex = SmsKaufenIndex;
                         break;
                     default:
-                        cbActiveConfiguration.SelectedIndex = 0;
+                        cbActiveConfiguration.SelectedIndex = CustomProviderIndex;
                         break;
                 }
 
@@ -141,6 +152,92 @@
             txtSmsTradeSender.Enabled = xEnabled;
         }
 
+        /// <summary>
+        /// Checks the entered settings before they are written. Only runs its rules when sending
+        /// is active, because otherwise every provider field is disabled and cannot be corrected.
+        /// Every URI that is filled in must be an absolute http or https address, and the selected
+        /// provider must have the fields it cannot send without. The first problem is marked, its
+        /// tab is shown and its field gets the focus; the method then returns false.
+        /// </summary>
+        private bool ValidateConfiguration()
+        {
+            validationErrors.Clear();
+
+            if (chkActive.Checked == false)
+            {
+                return true;
+            }
+
+            if (!ValidateUri(txtCustomProviderURI, CustomProviderIndex)
+                || !ValidateUri(txtSmsKaufenURI, SmsKaufenIndex)
+                || !ValidateUri(txtSmsTradeURI, SmsTradeIndex))
+            {
+                return false;
+            }
+
+            switch (cbActiveConfiguration.SelectedIndex)
+            {
+                case SmsKaufenIndex:
+                    return ValidateRequired(txtSmsKaufenURI, SmsKaufenIndex, "URI")
+                        && ValidateRequired(txtSmsKaufenID, SmsKaufenIndex, "ID")
+                        && ValidateRequired(txtSmsKaufenPassword, SmsKaufenIndex, "password");
+                case SmsTradeIndex:
+                    return ValidateRequired(txtSmsTradeURI, SmsTradeIndex, "URI")
+                        && ValidateRequired(txtSmsTradeKey, SmsTradeIndex, "key");
+                default:
+                    return ValidateRequired(txtCustomProviderURI, CustomProviderIndex, "URI");
+            }
+        }
+
+        /// <summary>
+        /// A blank URI passes here; whether it may stay blank is decided by ValidateRequired.
+        /// The text is only trimmed for the check, the saved value stays as entered.
+        /// </summary>
+        private bool ValidateUri(Control xTextBox, int xProviderIndex)
+        {
+            string text = xTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            ShowValidationError(xTextBox, xProviderIndex,
+                "The URI must be an absolute http or https address.");
+            return false;
+        }
+
+        private bool ValidateRequired(Control xTextBox, int xProviderIndex, string xFieldName)
+        {
+            if (xTextBox.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            ShowValidationError(xTextBox, xProviderIndex,
+                "The " + xFieldName + " is required for the selected SMS provider.");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the provider tab of the failing field, marks the field, reports the problem and
+        /// moves the focus to the field so it can be corrected right away.
+        /// </summary>
+        private void ShowValidationError(Control xTextBox, int xProviderIndex, string xMessage)
+        {
+            tabControlProviderConfiguration.SelectedIndex = xProviderIndex;
+            validationErrors.SetError(xTextBox, xMessage);
+            MessageBox.Show(this, xMessage, "Invalid SMS gateway configuration",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            xTextBox.Focus();
+        }
+
         private void txtCustomProviderURI_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -164,14 +261,22 @@
         }
 
         /// <summary>
-        /// Saves all three provider configurations, not only the active one, and then records the
-        /// active provider and the enabled flag. btnOk has DialogResult.OK, so the dialog closes
-        /// after this handler runs.
+        /// Checks the entered settings first. If they are not valid, nothing is written and the
+        /// dialog stays open, although btnOk has DialogResult.OK. Otherwise saves all three
+        /// provider configurations, not only the active one, and then records the active provider
+        /// and the enabled flag, after which the dialog closes.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                if (ValidateConfiguration() == false)
+                {
+                    // Cancels the DialogResult.OK that the button has already set on the form.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 //save sms gateway configuration
                 ConfigXML.WriteSMSKaufenConfiguration(txtSmsKaufenURI.Text,
                     txtSmsKaufenID.Text, txtSmsKaufenPassword.Text, txtSmsKaufenSender.Text,
@@ -185,11 +290,11 @@
                 {
                     // These keys match the ones the constructor reads. Index 0 writes "custom",
                     // which the constructor maps back to index 0 through its default branch.
-                    case 1:
+                    case SmsKaufenIndex:
                         ConfigXML.WriteActiveSMSConfiguration(chkActive.Checked,
                             "smskaufen");
                         break;
-                    case 2:
+                    case SmsTradeIndex:
                         ConfigXML.WriteActiveSMSConfiguration(chkActive.Checked,
                             "smstrade");
                         break;
@@ -212,11 +317,12 @@
 
         /// <summary>
         /// Saves Settings.Default, including ConfigurationSMSGatewayWindowRestoreState, which the
-        /// designer binding updates on each property change.
+        /// designer binding updates on each property change, and releases the validation marks.
         /// </summary>
         private void ConfigurationSMSGateway_FormClosed(object sender, FormClosedEventArgs e)
         {
             Settings.Default.Save();
+            validationErrors.Dispose();
         }
 
         private void cbActiveConfiguration_SelectedIndexChanged(object sender, EventArgs e)
@@ -227,6 +333,9 @@
                 // Reordering either one would show the wrong provider's fields.
                 tabControlProviderConfiguration.SelectedIndex
                     = cbActiveConfiguration.SelectedIndex;
+
+                // A mark from the last check refers to the previously selected provider.
+                validationErrors.Clear();
             }
             catch (Exception ex)
             {
@@ -239,8 +348,9 @@
             try
             {
                 // Enables the provider fields when sending is checked and disables them when it is
-                // cleared.
+                // cleared. Marks from the last check no longer apply either way.
                 EnableControls(chkActive.Checked);
+                validationErrors.Clear();
             }
             catch (Exception ex)
             {
